The nest fire's timed fade is written twice, once for lighting and once for going out, and the two copies differ only in how progress becomes fire strength. SetActive also asks about instant separately under each value of active, so four near-identical branches have to be read to see two decisions. Any adjustment to the fade has to be made in both places and can easily drift. Please simplify this so the fade exists once and the choice in SetActive reads plainly. Timing, fire strength, LerpingState and the behaviour callers get from SetActive must stay exactly as they are.

SetActive takes two booleans and spreads them over a nested if with four leaves. Two leaves call SetFire with 1 or 0, and two start a coroutine. The real decision is smaller than that: instant chooses between jumping and fading, and active only chooses the end state. Testing instant first lets each half collapse into one statement, with active picking the value or the coroutine.

The larger repetition is in the coroutines. LerpNestOn and LerpNestOff both start a time at zero, loop while it is below LerpTime, add Time.deltaTime, compute a factor, call SetFire and yield for a frame. The only difference is the factor: lighting passes time / LerpTime through fireCurve, while fading out uses one minus that same ratio. Someone changing how the fade advances has to find both loops, and nothing in either points to the other.

I want one LerpFire coroutine that takes a bool for the direction. A delegate mapping progress to strength would also work, but there are exactly two mappings, and a conditional in the loop shows them side by side. Giving the fade-out a linear AnimationCurve is tempting too, but a curve's result past its last key depends on its wrap settings, so it would not reliably match the plain subtraction. With the direction as a parameter, LerpNestOff has nothing left of its own, and SetActive can start LerpFire(false) directly.

Lighting still needs its own coroutine, because after the loop it goes on to deal with the bellow animation. It therefore yields on StartCoroutine(LerpFire(true)). Unity runs a started coroutine up to its first yield straight away, so the first step of the fade lands in the same frame as today. When the inner one finishes, the outer one resumes without an extra frame, so the animation check also keeps its place. Starting the inner coroutine on this same component matters, since the StopAllCoroutines call in SetActive then cancels both halves if the nest is switched midway.

Taking 1.25 seconds as an example, the ratio is 0.5. Today lighting calls SetFire with fireCurve.Evaluate(0.5) and fading out calls it with 0.5; the shared loop computes the same two values from the same ratio. For the instant path, SetActive(false, true) reaches SetFire(0) today through the outer else and the inner if, and afterwards through the single instant branch with active choosing 0. SetActive(true, true) likewise still gives 1.

One edge deserves care. The loop adds the frame time before computing the factor, so the last step usually overshoots. If time ends at 2.52 seconds, the ratio is 1.008 and the fade-out factor is about -0.008, which makes a fire with a stored scale of one end at about -0.008. That is slightly untidy, but clamping it would change the result, and it would also change what the curve is asked for at the end of lighting. I leave the ratio unclamped in both directions; if someone wants that tidied, it will then be a decision made in one place.

While in this path I also want to shorten the scaling in SetFire. It copies the stored scale into a local, multiplies it in place and assigns it. Vector3 is a value type, so the stored entry is never altered, and assigning fireScales[i] * t directly gives the same result. A stored scale of (2, 2, 2) with t at 0.5 becomes (1, 1, 1) either way.

Other code calls SetActive(true, false) and then loops on LerpingState, so that flag must stay the business of lighting alone. LerpFire does not touch it, and its comment should say so. A play-mode test should pin down that the flag is true immediately after a timed lighting call, that it stays false through a timed fade-out, and that an instant switch-off during lighting leaves the fires at zero scale in later frames. That last check also confirms that the inner coroutine really stops along with the outer one.

@@ -48,27 +48,13 @@
         bellowRig.SetActive(false);
         StopAllCoroutines();
 
-        if (active)
+        if (instant)
         {
-            if (instant)
-            {
-                SetFire(1);
-            }
-            else
-            {
-                StartCoroutine(LerpNestOn());
-            }
+            SetFire(active ? 1 : 0);
         }
         else
         {
-            if (instant)
-            {
-                SetFire(0);
-            }
-            else
-            {
-                StartCoroutine(LerpNestOff());
-            }
+            StartCoroutine(active ? LerpNestOn() : LerpFire(false));
         }
     }
 
@@ -82,18 +68,7 @@
 
         //Trigger balg -> Getimed
         //Vuur laten branden
-        float time = 0;
-        while (time < LerpTime)
-        {
-            time += Time.deltaTime;
-
-            // Progress is time/LerpTime; for example, 1.25 s gives 0.5, which the curve maps to
-            // the fire factor.
-            float t = fireCurve.Evaluate(time / LerpTime);
-            SetFire(t);
-
-            yield return null;
-        }
+        yield return StartCoroutine(LerpFire(true));
 
         //Wachten tot animatie klaar
         Animation anim = bellowRig.GetComponent<Animation>();
@@ -109,17 +84,18 @@
         LerpingState = false;
     }
 
-    private IEnumerator LerpNestOff()
+    private IEnumerator LerpFire(bool lighting)
     {
         float time = 0;
         while (time < LerpTime)
         {
             time += Time.deltaTime;
 
-            // Fading out is linear and uses no curve, so at 1.25 s SetFire gets 0.5. This
-            // coroutine never sets LerpingState.
-            float t = time / LerpTime;
-            SetFire(1 - t);
+            // Lighting follows the curve, fading out is linear. For example, 1.25 s is progress
+            // 0.5, so SetFire gets the curve's value at 0.5 when lighting and 0.5 when fading out.
+            // This coroutine never sets LerpingState; that is left to LerpNestOn.
+            float progress = time / LerpTime;
+            SetFire(lighting ? fireCurve.Evaluate(progress) : 1 - progress);
 
             yield return null;
         }
@@ -135,9 +111,7 @@
 
         for (int i = 0; i < fireScales.Length; i++)
         {
-            Vector3 target = fireScales[i];
-            target *= t;
-            fires[i].transform.localScale = target;
+            fires[i].transform.localScale = fireScales[i] * t;
         }
     }
 }
